The explorer tree of the evaluation report designer lets a user add items to a report and to other items, but its menu gives no way to change the order of the items. A report whose items come out in the wrong sequence cannot simply be put right. An item's menu should offer "Move Up" and "Move Down", each swapping the item with its neighbour under the same parent, subitems included. A direction that is not possible should not be offered. The moved item should stay selected, and the tree should show the new order at once.

The menu for an item node offers "Add New Item" through the `CmAddNewItem` command and then a separator, and none of its own entries deals with position. Order is a real property of the model all the same: each report and each item owns an `Items` array, handed out by `GetObjectItemsArray`, and an array has a sequence. The user who wants a different sequence has no direct command for it.

The natural unit of change is one step among siblings. I want two commands, one for each direction, that work on the array owned by the parent of the selected node. Moving an item to another parent is a different operation with its own naming questions, because siblings probably need unique names. A step within one array never brings a new name into it, so I leave every name alone and the swap cannot cause a clash.

The model part is small. For an item at index i, I take it out with `RemoveAt(i)` and put the same object back with `Insert(i + aDelta, curItem)`, where the delta is -1 or 1. Since it is the same object and not a copy, its nested items go with it and nothing about the item itself is altered. I considered writing the two steps as separate commands with their own bodies, but they differ only in the sign, so one private method taking the delta keeps the bounds and the tree handling in a single place.

Take a report with items A, B and C, and the user on C. Today the menu for C shows "Add New Item" and no entry that would bring C forward, so the sequence stays A, B, C. With the new command, C has index 2 and the delta is -1: removal leaves A, B, and insertion at index 1 gives A, C, B. Choosing "Move Up" again finds C at index 1 and produces C, A, B. At that point C is at index 0, and only "Move Down" remains on offer.

The downward direction deserves a check, because removal shifts the later elements. With A, B and C and the user on A, the index is 0 and the delta is 1. After removal the array holds B, C, and insertion at index 1 gives B, A, C, which is exactly one step. No correction for the shift is needed. For B in the same array, removal leaves A, C and the insertion index is 2, equal to the remaining count, so `Insert` has to accept an index at the end. An array type of this sort probably does, but it is the one assumption about it that I want to see exercised.

The bounds belong in one predicate, `CanMoveItem`, used by both the menu and the command. It answers false for a node whose tag is not an `EvaluationReportItem`, so the report root never moves. For an item it looks up the index in the parent's array and requires that the index is not negative and that the target lies from 0 up to, but not including, `Count`. An only child, with index 0 and a count of 1, fails in both directions: -1 is below zero and 1 is not below 1.

The menu could show both entries always and let an impossible move do nothing. I prefer to leave out the entry that cannot work, since a command that silently does nothing looks like a fault. That calls for some care with the separator, which I add only if at least one direction is offered; otherwise an only child would get two separators in a row. The command still asks `CanMoveItem` itself, because it acts on `dTree.SelectedNode` when it runs, and that state may differ from the moment the menu was built.

The tree has to follow the model. The tidy idea is to move the existing node within its parent's node collection, but I do not want to lean on positional operations of that collection whose behaviour I would have to guess. The Build methods already turn a model object into a node subtree, so I rebuild the children of the parent from the reordered array. The parent can be the report or another item, and these have different Build methods; a small `RebuildNode` chooses between them by the tag, in the same manner as `GetObjectItemsArray` chooses the array.

Rebuilding also solves the selection. `CreateItemNode` compares each object by reference with `aSelObj` and selects the node that matches. Passing the moved item as that argument means its fresh node becomes the selected one, so a user can choose "Move Up" several times without finding the item again. The comment there speaks of pasted or added objects only, so I widen it to mention moved ones.

The price of rebuilding is that sibling nodes are new objects, and branches the user had opened below them probably come back closed. I accept that for a single menu action. The parent is another matter: if it closed, the moved item would vanish from view, so I set `IsExpanded` to true on it after the rebuild. Then I call `PrepareTreeUpdate` with the parent and the item, so that the change should reach the displayed tree; whether that call needs anything further is worth checking in the running designer.

Saving needs no work of its own. The move changes the arrays of the report being edited, and as the header comment says, `OnExitView` serializes that report back into the control when the view closes with a positive result. The XML keeps its form, with only the sequence of items differing. The header comment also describes what the menu commands do, so I name the moves there.

A test should pin down the array and the tree together. Starting from A, B, C, moving C up must give A, C, B in both, with C selected; moving B down must give A, C, B as well, which covers insertion at the end. The same should hold for items nested in an item, and an item with children must keep them in order. For the menu, the first item must lack "Move Up", the last must lack "Move Down", and an only child and the report root must have neither.

@@ -3,7 +3,8 @@
  * report view, using an explorer tree and a property grid. OnEnterView loads the evaluation type
  * names and parses the XML into the report field. RescanTree and the Build/Create node methods
  * mirror the report and its nested items as tree nodes whose Tag holds the model object. Menu
- * commands and paste change the model and the tree together, grid edits refresh node captions, and
+ * commands (add, move up or down, delete) and paste change the model and the tree together, grid
+ * edits refresh node captions, and
  * OnExitView serializes the report back into the control when the view closes with a positive
  * result.
  */
@@ -104,6 +105,7 @@
 			} else if (aNode.Tag is EvaluationReportItem) {
 				aMenu.AddItem(Tr.Translate("Add New Item"), "CmAddNewItem");
 				aMenu.AddSeparator();
+				AddMoveMenuItems(aMenu, aNode);
 			}
 
 			// The root report node can be copied or pasted onto but never cut or deleted, so the
@@ -115,6 +117,24 @@
 			mi = aMenu.CreatePasteItem(); CePaste(mi);
 			if (!(aNode.Tag is EvaluationReportDef)) {
 				mi = aMenu.CreateDeleteItem(); CeDelete(mi);
+			}
+		}
+
+		/// <summary>
+		/// Offers only the directions in which the item can move; an only child gets neither entry
+		/// and no extra separator.
+		/// </summary>
+		private void AddMoveMenuItems(WebDesignerMenu aMenu, AlfaExplNode aNode) {
+			bool canMoveUp = CanMoveItem(aNode, -1);
+			bool canMoveDown = CanMoveItem(aNode, 1);
+			if (canMoveUp) {
+				aMenu.AddItem(Tr.Translate("Move Up"), "CmMoveItemUp");
+			}
+			if (canMoveDown) {
+				aMenu.AddItem(Tr.Translate("Move Down"), "CmMoveItemDown");
+			}
+			if (canMoveUp || canMoveDown) {
+				aMenu.AddSeparator();
 			}
 		}
 
@@ -192,7 +212,7 @@
 		private void CreateItemNode(AlfaExplNode aParentNode, EvaluationReportItem anObj, object aSelObj) {
 			AlfaExplNode node = aParentNode.CreateNode(anObj.Name) as AlfaExplNode;
 			// Reference comparison: the node for the object passed as aSelObj is selected, so a
-			// newly pasted or added object ends up highlighted.
+			// newly pasted, added or moved object ends up highlighted.
 			if (anObj == aSelObj) {
 				SelectNode(node);
 			}
@@ -211,6 +231,15 @@
 			}
 		}
 
+		// Rebuilds the subtree of a report or item node from the model object in its tag
+		private void RebuildNode(AlfaExplNode aNode, object aSelObj) {
+			if (aNode.Tag is EvaluationReportDef) {
+				BuildReportNode(aNode, (EvaluationReportDef)aNode.Tag, aSelObj);
+			} else if (aNode.Tag is EvaluationReportItem) {
+				BuildItemNode(aNode, (EvaluationReportItem)aNode.Tag, aSelObj);
+			}
+		}
+
 		/// <summary>
 		/// Returns the report tagged on the node that GetCurrentTypeNode finds for the report type,
 		/// or null when there is none.
@@ -221,6 +250,19 @@
 				return (EvaluationReportDef)cn.Tag;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the node holds an item that can be shifted by aDelta positions within its
+		/// parent's Items.
+		/// </summary>
+		private bool CanMoveItem(AlfaExplNode aNode, int aDelta) {
+			if (!(aNode.Tag is EvaluationReportItem)) {
+				return false;
+			}
+			NameableObjectArray a = GetObjectItemsArray((AlfaExplNode)aNode.Parent);
+			int i = a.IndexOfObject((EvaluationReportItem)aNode.Tag);
+			return i >= 0 && i + aDelta >= 0 && i + aDelta < a.Count;
 		}
 
 		private NameableObjectArray GetObjectItemsArray(AlfaExplNode aNode) {
@@ -385,6 +427,34 @@
 			}
 		}
 
+		protected void CmMoveItemUp(PresentationEvent ev) {
+			MoveSelectedItem(-1);
+		}
+
+		protected void CmMoveItemDown(PresentationEvent ev) {
+			MoveSelectedItem(1);
+		}
+
+		private void MoveSelectedItem(int aDelta) {
+			AlfaExplNode aNode = dTree.SelectedNode;
+			if (aNode == null || !CanMoveItem(aNode, aDelta)) {
+				return;
+			}
+
+			EvaluationReportItem curItem = (EvaluationReportItem)aNode.Tag;
+			AlfaExplNode parentNode = (AlfaExplNode)aNode.Parent;
+			NameableObjectArray a = GetObjectItemsArray(parentNode);
+			int i = a.IndexOfObject(curItem);
+			a.RemoveAt(i);
+			a.Insert(i + aDelta, curItem);
+
+			// The siblings are rebuilt in their new order; the parent stays open so that the moved
+			// item remains in view.
+			RebuildNode(parentNode, curItem);
+			parentNode.IsExpanded = true;
+			PrepareTreeUpdate(parentNode, curItem);
+		}
+
 		protected void CmAddNewItem(PresentationEvent ev) {
 			if (dTree.SelectedNode == null || dTree.SelectedNode.Tag == null) {
 				return;
